The countdown beside the challenge button on the nianshou panel gives no sign that the boss is about to open, and when the wait is over the last time it showed stays on screen next to a button that already works. Players should be able to see at a glance that the final minute has begun, and the label should go blank and return to its normal look once the countdown is over. How long that final stretch lasts, its colour and its pulse rate should be adjustable on the panel, and the stretch can be switched off.

Today OnUpdate does two things while countDowntimeID is not -1. If bossLockData.startTime is at or before the server time, the button is enabled and, as the comment there says, the id goes back to -1 so that later frames skip the block. Otherwise the button is held disabled and label_LeaveTime gets the clock text. The text is the only feedback, and it looks the same an hour before the opening as it does two seconds before it.

The stale label follows from the same structure. The text is written only in the waiting branch, and once the id is -1 nothing in OnUpdate touches the label again. Whatever clock text the last waiting frame wrote therefore remains, probably something at or very near zero, next to an enabled button. A player can easily read that as a countdown that has hung.

I want both points handled as one small piece of countdown state in this panel: whether the label is currently counting, the colour it had before I touched it, and how far the pulse has run. In the final stretch the label moves between its own colour and a second one. When the countdown is over, the label gets its colour back and its text is emptied. An empty label is the safest finished state, because a word such as "open" would need a language entry, and I have no id that I know to be right for it.

For the adjustable values I follow the way the panel already exposes its widgets, as public fields. The defaults are 60 seconds for the stretch, an orange red for the colour and one second for a full pulse. Prefabs saved before these fields exist should pick up the initialiser values, so no asset has to be touched. Setting the stretch to 0 switches the effect off without a separate flag: in the waiting branch the start time is strictly later than the server time, so the remaining time is always above zero and never falls inside a stretch of length zero. A pulse length of 0 or less gives a steady second colour, which also keeps a division by zero out of the calculation.

The remaining time has to come from numbers and not from the clock text, whose format belongs to CountDownTimeModule. startTime and getServerTimeMilliSecond are already compared with each other, so their difference divided by 1000 gives seconds. I read the server time once per frame into a local and use it for both the comparison and the difference. With two reads, the clock could pass the start time in between, and the waiting branch would then work with a remaining time that contradicts the check that led into it.

Take a start time of 1,000,000 and a server time of 900,000. That leaves 100 seconds, which is more than 60, so the label keeps its own colour, just as it does now. At 970,000 there are 30 seconds left. The present lines hold the button disabled and write the text, while the new ones also pulse: at the start of a pulse the weight is 0 and the label has its own colour, a quarter of a second in it is 0.5, at half a second it is 1 and the second colour is fully shown, and after a whole second it is back at 0. Exactly 60 seconds left already counts as the final stretch, since only a larger value is kept out.

At a server time of 1,000,000 the comparison succeeds and the button is enabled, exactly as now. The next frame finds the id at -1 with the label still marked as counting, so it restores the colour and empties the text. The label is thus one frame behind the button, which nobody will notice. I accept that because it leaves a single way out of the countdown. It also covers the case where some other code sets the shared id to -1 while this panel is open, which a call placed only in the opening branch would miss.

In that second case I leave the button alone. An id of -1 only says that no countdown is running, not that the boss is open, so enabling the button from it would be a guess. Removing a frozen clock is right either way.

I take the label's own colour on the first counting frame and not when the panel loads. A panel that opens with no countdown running then never has its label touched, and whatever text and colour the prefab gives it stay as they are. If the start time is moved later during the final stretch, the remaining time rises above the limit again, the label returns to its own colour and the pulse starts afresh next time. One thing still to check is whether any tween in the prefab drives this label's colour, since the two would then compete.

The pulse advances by the deltaTime that OnUpdate already receives, so it is independent of the frame rate and a test can step it. Color and Mathf come from UnityEngine, which the file imports, and color is a normal property of UILabel. The existing welfare test opens this screen and expects it to be gone from UIManager afterwards; nothing here affects opening or closing, so it should hold as it is.

New tests should pin the boundary and the ending. With more than 60 seconds left the colour is unchanged, with 30 seconds left and half a second of pulse it equals the second colour, and with the stretch set to 0 it never changes. After the start time passes, the button is enabled, and one frame later the text is empty and the first colour is back. A panel opened with the id already at -1 should keep its label untouched.

@@ -2,7 +2,9 @@
  * Shows the chunjie nianshou boss event. OnLoad fills the times and texts from a festival detail
  * prototype and the time prototype it refers to, and OnLoadData places a 3D model in the panel.
  * The challenge button stays disabled, with a countdown label, until the boss module's lock start
- * time passes. Outside chunjie a click shows a message that closes this UI and the events UI;
+ * time passes. In the last stretch of the countdown the label pulses towards a second colour, and
+ * it is emptied once the countdown is over.
+ * Outside chunjie a click shows a message that closes this UI and the events UI;
  * otherwise it requests boss info from bossModule.
  */
 using UnityEngine;
@@ -11,12 +13,18 @@
 {
     public UIButton button_Begin;       //挑战按钮
     public UILabel label_LeaveTime;  //剩余时间
+    public float urgentSeconds = 60f;   //最后提醒阶段的秒数,0为不提醒
+    public Color urgentColor = new Color(1f, 0.35f, 0.2f);  //提醒颜色
+    public float urgentPulseSeconds = 1f;   //一次闪烁的秒数,0为不闪烁
     public UILabel label_desc;      //说明
     public UILabel label_contents;  //活动内容
     public UILabel label_startTime;     //开始时间
     public UILabel label_endTime;      //结束时间
     private BossModule bossModule;
     private OfficialFestivalModule festivalModule;
+    private bool isCountingDown = false;    //剩余时间是否正在倒计时
+    private Color normalLeaveTimeColor;     //剩余时间原来的颜色
+    private float urgentTime = 0f;          //闪烁已进行的时间
 
     public override EnumUIType GetUIType()
     {
@@ -61,6 +69,43 @@
         base.OnLoadData();
     }
 
+    // Colours the leave-time label for this frame. Within the last urgentSeconds it pulses between
+    // its own colour and urgentColor; before that it keeps its own colour.
+    private void ShowCountDownColor(float remainingSeconds, float deltaTime)
+    {
+        if (!isCountingDown)
+        {
+            // Keep the label's own colour, so that EndCountDown can give it back.
+            isCountingDown = true;
+            normalLeaveTimeColor = label_LeaveTime.color;
+            urgentTime = 0f;
+        }
+
+        if (remainingSeconds > urgentSeconds)
+        {
+            urgentTime = 0f;
+            label_LeaveTime.color = normalLeaveTimeColor;
+            return;
+        }
+
+        float weight = 1f;
+        if (urgentPulseSeconds > 0f)
+        {
+            // One pulse goes to urgentColor and back within urgentPulseSeconds.
+            weight = Mathf.PingPong(urgentTime * 2f / urgentPulseSeconds, 1f);
+            urgentTime += deltaTime;
+        }
+        label_LeaveTime.color = Color.Lerp(normalLeaveTimeColor, urgentColor, weight);
+    }
+
+    // Empties the leave-time label and gives it back its own colour.
+    private void EndCountDown()
+    {
+        isCountingDown = false;
+        label_LeaveTime.color = normalLeaveTimeColor;
+        label_LeaveTime.text = string.Empty;
+    }
+
     private void ButtonOnClick_Begin(ButtonScript obj, object args, object param1, object param2)
     {
         if (festivalModule.GetCurrFestivalType() != EnumOfficialFestivalType.chunjie)
@@ -81,10 +126,11 @@
     {
         // A countDowntimeID of -1 means no countdown is running. Once the server time reaches
         // bossLockData.startTime, the button is enabled and the id is reset to -1, so later frames
-        // skip this block.
+        // skip this block, and the first of them resets the label.
         if (bossModule.countDowntimeID != -1)
         {
-            if (bossModule.bossLockData.startTime <= GameTimeManager.Instance.getServerTimeMilliSecond())
+            var serverTime = GameTimeManager.Instance.getServerTimeMilliSecond();
+            if (bossModule.bossLockData.startTime <= serverTime)
             {
                 //是否开启
                 button_Begin.isEnabled = true;
@@ -95,8 +141,15 @@
                 button_Begin.isEnabled = false;
                 //剩余时间
                 label_LeaveTime.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(bossModule.countDowntimeID);
+                float remainingSeconds = (float)(bossModule.bossLockData.startTime - serverTime) / 1000f;
+                ShowCountDownColor(remainingSeconds, deltaTime);
             }
 
         }
+        else if (isCountingDown)
+        {
+            //倒计时结束
+            EndCountDown();
+        }
     }
 }
